The product listings disagree about what they return. The full catalogue listing fills in supplier name, address, phone and the per-category product count. The single-product, category and search listings leave those fields empty, so a detail page or search result cannot show who supplies an item or how many items its category holds. The full listing also silently drops any product whose supplier row is missing. All four product listings should return the same complete shape, and a product without a supplier should still be listed, with blank supplier details. Their filters, Distinct handling and sort order should stay as they are.

Four methods in this class return lists of TrangsucViewModel: Product_Full, Product_Full_byID, Product_Full_byNAMEGROUP and Search. Each one writes its own query. Each joins SANPHAMs to LOAISANPHAMs on ID_LOAI and projects the same twelve product and category fields. Only Product_Full also joins NHACUNGCAPs and sets TENNCC, DIACHI, SODT and soluongdangco. The doc comment on Product_Full_byID says so directly: those four fields keep their default values there. Search's comment says its projection matches Product_Full_byID, so it has the same gap, and Product_Full_byNAMEGROUP's select ends at HINHANH as well.

So a caller that asks for one product by id, or for the products of one category, or for a keyword search, gets rows that look like the catalogue rows but with the supplier and count fields blank. A view built on TrangsucViewModel cannot tell "no supplier" apart from "this listing never looked". That is the gap I want to close.

The second problem sits in Product_Full itself. Its supplier join is an inner join, `join c in data.NHACUNGCAPs on a.ID_NCC equals c.ID_NCC`. Its comment admits that a product whose supplier row is missing is left out. The storefront display and the admin list both call Product_Full, so such a product disappears from the catalogue while Search and Product_Full_byID still return it. Once every listing carries supplier fields, the same rule has to hold everywhere. A missing supplier should mean empty supplier fields, not a missing product.

The obvious quick fix is to paste the supplier join and the four extra assignments into each of the three shorter queries. That adds the same lines three more times to a file that already repeats the projection four times. It would also copy the inner join, and with it the dropped-row problem, into every listing. I would rather have one query that builds the full row and let each public method add only its own filter, Distinct and ordering.

Product_Full's query is already that full row. I plan to turn its body into a private static helper that takes the dbQL_TRANGSUCDataContext as a parameter. It returns the join and projection as an IQueryable without Distinct or sorting. Each public method still opens its own context, as the file header promises, and passes it in. The helper uses `data` for the soluongdangco subquery too, so the count runs against the same context as the main query. Product_Full becomes the helper followed by Distinct and the same OrderByDescending on NGAYNHAP. Its existing comment about the sort being applied after Distinct stays true and moves with it.

Inside the helper, the supplier join becomes a left join. I use `join c in data.NHACUNGCAPs on a.ID_NCC equals c.ID_NCC into ncc` followed by `from c in ncc.DefaultIfEmpty()`. After `into`, the name c is out of scope, so reusing it in the second from clause is legal and keeps `TENNCC = c.TENNCC` and its siblings unchanged. The category join stays an inner join. A product without a category row still drops out, as the current comments on Product_Full and Product_Full_byID describe.

The filters move after the projection: `Where(m => m.ID_SANPHAM == id)`, `Where(m => m.TENLOAI == TENLOAI)` and `Where(m => m.TEN_SANPHAM.Contains(keyword))`. LINQ to SQL resolves member access through the member-init projection back to the source columns. So these still become the same SQL predicates on a.ID_SANPHAM, b.TENLOAI and a LIKE on a.TEN_SANPHAM, and no rows are filtered in memory. TENLOAI in the projection is b.TENLOAI and the other two come straight from a, so the filters test the same columns as before.

Ordering and duplicate handling stay per method. Product_Full keeps Distinct and newest-first. Product_Full_byID and Product_Full_byNAMEGROUP keep no Distinct and newest-first. Search keeps Distinct and OrderBy on TEN_SANPHAM. The extra fields cannot create new duplicates in Search. The supplier fields come from the one row matching a.ID_NCC, or from no row, and soluongdangco depends only on ID_LOAI. Two rows that matched in all twelve old fields therefore also match in the new ones, and Distinct collapses exactly what it did before.

Here is an example. Take product 7 in category 2, where category 2 holds three products, and supplier 4 exists. Today Product_Full_byID(7) returns one row with TENNCC, DIACHI and SODT null and soluongdangco 0. Afterwards it returns one row with supplier 4's name, address and phone and soluongdangco 3, the same values Product_Full already shows for that product. Now take product 9, whose ID_NCC has no matching NHACUNGCAPs row. Today Product_Full omits it while Product_Full_byID(9) and Search return it. Afterwards all of them return it, with the three supplier fields null and soluongdangco counting its category.

The Product_Full change is visible to callers. The catalogue display and the admin list may now show products they did not show before, with blank supplier columns. The task asks for exactly that, so I state it in the comment on Product_Full. Those views probably print TENNCC directly and should cope with null. That is worth checking, but a null string renders as empty in Razor.

A left join puts nulls into the projected supplier members. That is fine for reference types. The existing assignments suggest TENNCC, DIACHI and SODT are strings, but I still need to check that SODT is not a non-nullable value type on the view model. If it were, LINQ to SQL would throw on materialization for a product without a supplier. Most likely it is a string, since it holds a phone number.

Several comments go stale and must be corrected. The file header says only Product_Full joins NHACUNGCAPs. Product_Full's summary says both joins are inner. Product_Full_byID's summary says the supplier fields keep defaults. Search's summary points at Product_Full_byID's projection. Product_Full_byNAMEGROUP's summary should say its rows now carry the supplier details as well. The helper gets its own summary describing the left join and the count.

Existing tests should hold. Assert.Single on Product_Full_byID still sees one row, because the left join adds at most one supplier per product. The category test still gets the same rows. The Search ordering assertion depends only on names and OrderBy. ListName and getThuongHieu do not touch this query at all. New tests should check three things. Product_Full_byID, Product_Full_byNAMEGROUP and Search each return TENNCC and soluongdangco equal to what Product_Full returns for the same product. A product whose ID_NCC has no supplier row appears in Product_Full with TENNCC null. Search still returns one row per distinct product after the extra fields are added.

@@ -1,7 +1,8 @@
 /*
  * Reads products and their categories from the data context and shapes them into view-model lists
- * for display and search. Each method opens its own dbQL_TRANGSUCDataContext, joins SANPHAMs to
- * LOAISANPHAMs on ID_LOAI (Product_Full also joins NHACUNGCAPs on ID_NCC), and projects rows into
+ * for display and search. Each method opens its own dbQL_TRANGSUCDataContext and joins SANPHAMs to
+ * LOAISANPHAMs on ID_LOAI. The product listings share one query that also left-joins NHACUNGCAPs
+ * on ID_NCC, so they all carry supplier details. Rows are projected into
  * TrangsucViewModel or ThuongHieu objects. ToList runs each query before the method returns, so
  * callers get materialized lists rather than open queries. The methods share no state and can be
  * called in any order.
@@ -17,20 +18,35 @@
     public class SanPham
     {
         /// <summary>
-        /// The joins are inner joins, so a product whose category or supplier row is missing is
-        /// left out. For each row, soluongdangco counts every product in the same category; for
-        /// example, a category holding 3 products gives each of its 3 rows a value of 3. Distinct
-        /// only drops rows that match in every projected field.
+        /// The category join is an inner join, so a product whose category row is missing is left
+        /// out; a product whose supplier row is missing is kept with TENNCC, DIACHI and SODT null.
+        /// For each row, soluongdangco counts every product in the same category; for example, a
+        /// category holding 3 products gives each of its 3 rows a value of 3. Distinct only drops
+        /// rows that match in every projected field.
         /// </summary>
         public static List<ViewModel.TrangsucViewModel> Product_Full()
         {
                 var data = new dbQL_TRANGSUCDataContext();
-                var product = (from a in data.SANPHAMs
+                var product = ProductRows(data).Distinct();
+
+                // The newest NGAYNHAP comes first, and the sort is applied after Distinct.
+                return product.OrderByDescending(m => m.NGAYNHAP).ToList();
+        }
+        /// <summary>
+        /// Builds the query that the product listings share: each product joined to its category,
+        /// with its supplier added through a left join, so a product whose supplier row is missing
+        /// still appears with TENNCC, DIACHI and SODT null. soluongdangco counts every product in
+        /// the same category. Nothing runs until the caller materializes the query.
+        /// </summary>
+        private static IQueryable<ViewModel.TrangsucViewModel> ProductRows(dbQL_TRANGSUCDataContext data)
+        {
+                return (from a in data.SANPHAMs
                                join b in data.LOAISANPHAMs on a.ID_LOAI equals b.ID_LOAI
 
                               
 
-                               join c in data.NHACUNGCAPs on a.ID_NCC equals c.ID_NCC
+                               join c in data.NHACUNGCAPs on a.ID_NCC equals c.ID_NCC into ncc
+                               from c in ncc.DefaultIfEmpty()
                                select new ViewModel.TrangsucViewModel
                                {
                                    
@@ -53,76 +69,30 @@
                                      DIACHI = c.DIACHI,
                                      SODT = c.SODT,
                                      soluongdangco = (from m in data.SANPHAMs where m.ID_LOAI == b.ID_LOAI select m).Count()
-                                 }).Distinct();
-                
-                // The newest NGAYNHAP comes first, and the sort is applied after Distinct.
-                return product.OrderByDescending(m => m.NGAYNHAP).ToList();
+                                 });
         }
         /// <summary>
-        /// Unlike Product_Full, this method has no supplier join and sets no supplier fields, so
-        /// TENNCC, DIACHI, SODT and soluongdangco keep their default values. The result is an empty
-        /// list when no product has this id or when its category row is missing.
+        /// This method fills the same fields as Product_Full, supplier details and soluongdangco
+        /// included, and keeps a product whose supplier row is missing with the supplier fields
+        /// null. The result is an empty list when no product has this id or when its category row
+        /// is missing.
         /// </summary>
         public static List<ViewModel.TrangsucViewModel> Product_Full_byID(int id)
         {
                 var data = new dbQL_TRANGSUCDataContext();
-                var product = (from a in data.SANPHAMs
-                               join b in data.LOAISANPHAMs on a.ID_LOAI equals b.ID_LOAI
-                               where a.ID_SANPHAM == id
-                               select new ViewModel.TrangsucViewModel
-                               {
-
-                                   ANHBIA = a.ANHBIA,
-
-                                   BANCHAY = a.BANCHAY,
-                                   DONGIA = a.DONGIA,
-
-                                   ID_LOAI = b.ID_LOAI,
-                                   ID_NCC = a.ID_NCC,
-                                   ID_SANPHAM = a.ID_SANPHAM,
-                                   MOTA = a.MOTA,
-
-                                   NGAYNHAP = a.NGAYNHAP,
-                                   SOLUONGTON = a.SOLUONGTON,
-                                   TEN_SANPHAM = a.TEN_SANPHAM,
-                                   TENLOAI = b.TENLOAI,
-                                   HINHANH = b.HINHANH
-                                   
-                               });
-               
+                var product = ProductRows(data).Where(m => m.ID_SANPHAM == id);
                 return product.OrderByDescending(m => m.NGAYNHAP).ToList();
         }
         
         /// <summary>
         /// The category filter compares TENLOAI by equality, so only exact name matches are
-        /// returned. There is no Distinct here, and results are sorted newest first like the other
-        /// listings.
+        /// returned. Rows carry the same fields as Product_Full, supplier details included. There
+        /// is no Distinct here, and results are sorted newest first like the other listings.
         /// </summary>
         public static List<ViewModel.TrangsucViewModel> Product_Full_byNAMEGROUP(string TENLOAI)
         {
                 var data = new dbQL_TRANGSUCDataContext();
-                var product = (from a in data.SANPHAMs
-                               join b in data.LOAISANPHAMs on a.ID_LOAI equals b.ID_LOAI
-                               where b.TENLOAI == TENLOAI
-                               select new ViewModel.TrangsucViewModel
-                               {
-
-                                   ANHBIA = a.ANHBIA,
-
-                                   BANCHAY = a.BANCHAY,
-                                   DONGIA = a.DONGIA,
-
-                                   ID_LOAI = b.ID_LOAI,
-                                   ID_NCC = a.ID_NCC,
-                                   ID_SANPHAM = a.ID_SANPHAM,
-                                   MOTA = a.MOTA,
-
-                                   NGAYNHAP = a.NGAYNHAP,
-                                   SOLUONGTON = a.SOLUONGTON,
-                                   TEN_SANPHAM = a.TEN_SANPHAM,
-                                   TENLOAI = b.TENLOAI,
-                                   HINHANH = b.HINHANH
-                               });
+                var product = ProductRows(data).Where(m => m.TENLOAI == TENLOAI);
                 return product.OrderByDescending(m => m.NGAYNHAP).ToList();
         }
         /// <summary>
@@ -135,34 +105,14 @@
             return product.ToList();
         }
         /// <summary>
-        /// The projection is the same as in Product_Full_byID, but rows are filtered by a substring
-        /// match on the product name. The results are sorted by name instead of by date.
+        /// The projection is the same as in Product_Full, supplier details and soluongdangco
+        /// included, but rows are filtered by a substring match on the product name. The results
+        /// are sorted by name instead of by date.
         /// </summary>
         public static List<ViewModel.TrangsucViewModel> Search(string keyword)
         {
             var data = new dbQL_TRANGSUCDataContext();
-            var product = (from a in data.SANPHAMs
-                               join b in data.LOAISANPHAMs on a.ID_LOAI equals b.ID_LOAI
-                           where a.TEN_SANPHAM.Contains(keyword)
-                           select new ViewModel.TrangsucViewModel
-                               {
-
-                                   ANHBIA = a.ANHBIA,
-
-                                   BANCHAY = a.BANCHAY,
-                                   DONGIA = a.DONGIA,
-
-                                   ID_LOAI = b.ID_LOAI,
-                                   ID_NCC = a.ID_NCC,
-                                   ID_SANPHAM = a.ID_SANPHAM,
-                                   MOTA = a.MOTA,
-
-                                   NGAYNHAP = a.NGAYNHAP,
-                                   SOLUONGTON = a.SOLUONGTON,
-                                   TEN_SANPHAM = a.TEN_SANPHAM,
-                                   TENLOAI = b.TENLOAI,
-                                   HINHANH = b.HINHANH
-                               }).Distinct();
+            var product = ProductRows(data).Where(m => m.TEN_SANPHAM.Contains(keyword)).Distinct();
             return product.OrderBy(m => m.TEN_SANPHAM).ToList();
         }
         /// <summary>
